The info string of a pad describes its type and, if the tooltip setting is on, the operation or layer it sits in. Two constants of the same type therefore read identically, and so do two pads that stand for different fields. Let the info string also say which field a field pad belongs to and which value a constant holds, on a line of its own directly after the type. Long or multi-line values must stay short and on that one line. Pads without a resolved type keep their empty info string, and all other pads read as they do today.

The info string in Pad is built from two pieces. When Type is set, it takes whatever the type says about itself, and when TooltipShowOperation is on it appends the containing layer or operation. Nothing in that text comes from the pad itself. A constant holding 0.5 and a constant holding 20 in the same operation give exactly the same string, and so do two field pads of the same type, although the pad already carries both FieldName and Value.

That makes the string weakest where it would help most. Judging by the name of the setting, the text ends up in a tooltip, and somebody pointing at a pad there probably wants to know which field it is or what the constant contains. The data is on the object, so no lookup and no new state is needed, only a decision about which pads show what and in which form.

I put the extra text behind a small protected virtual method, GetInfoDetail, which returns an empty string by default. Pad answers for fields and Constant overrides it for values. The alternative is to branch on the pad type for both cases inside GetInfoString, but the two classes already differ through overrides such as Dispatch, so this follows the same habit. It also leaves the composition in one place: type first, then the detail, then the operation text if the setting asks for it.

For fields I require PadType to be Field as well as a non-empty FieldName. The rest of the program tells default, field and accumulator pads apart by PadType, and an accumulator could conceivably carry a FieldName that means little to a user. Testing the name alone might therefore surface internal names. A field pad that has no name yet simply adds nothing, so it reads as it does now.

For values I restrict the line to Constant. Value is declared on Pad, so any pad can hold one, but what an ordinary pad carries at runtime presumably arrives over its connections, and showing a stored text there could mislead. A constant has nothing else to say, so its stored text is the right thing to show. If that text is null or empty I leave the line out altogether, because a bare label with nothing behind it would not inform anyone.

The detail starts with a line feed instead of being glued to the type on the same line. I do not know every form the type's own info string takes, and it might well span more than one line for some types, in which case a suffix on the last line would look as if it belonged to that line. A labelled line of its own reads correctly either way. The operation text is appended straight after the type today, so it presumably brings its own separator, and it should follow the new line just as well. That is worth a look in the running tooltip.

Take a constant whose Value is "0.5" and whose type describes itself as "Float32", with the operation setting off. The present lines give "Float32". The new lines give "Float32", a line feed and "Value: 0.5". A field pad of that type with FieldName "Speed" goes from "Float32" to "Float32", a line feed and "Field: Speed".

Values need some care because a string constant can be a whole paragraph. I turn each run of control characters into one space, so "a", a carriage return, a line feed and "b" come out as "a b" and the value stays on its line. After 80 characters the text stops and gets three dots, so a value of 200 plain letters shows its first 80 and then the dots, while one of exactly 80 is shown whole. The loop returns as soon as the limit is exceeded, so a huge constant is not copied just to be thrown away. If the cut falls between the halves of a surrogate pair, the dangling half goes too. StringBuilder is the only thing that needs a new using.

The branch for an unresolved type stays as it is. It would be possible to show the field name or the value even then, but the comment there states that the string is empty without a type, and some caller may well use that emptiness to decide whether there is anything to display. Since the detail is added inside the same condition, that contract holds.

A test should pin down the plain constant, the named field pad, a default pad that has a FieldName and must not show it, and a constant with an empty Value. For the shortening it should cover exactly 80 characters, 81 characters, a carriage return and line feed pair, and a surrogate pair across the limit. One more case with Type left null should confirm the empty string for both classes. Anything that compares the info string of a constant or field pad literally would notice the extra line, so such uses still have to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Text;
 using VL.Core;
 using VL.Lang.Internal;
 using VL.Lang.Model;
@@ -57,6 +58,9 @@
 
         public VLPadType PadType { get; set; }
 
+        /// <summary>
+        /// Name of the field this pad stands for. Shown in the info string of field pads only.
+        /// </summary>
         public string FieldName {get; set;}
        
         public void Copy(Pad pad)
@@ -82,6 +86,9 @@
 
         public ITypeReference<ConcreteType> TypeReference { get; set; }
 
+        /// <summary>
+        /// The value in its stored text form. Shown in the info string of constants only.
+        /// </summary>
         public string Value { get; internal set; }
 
         public override void Dispatch(ISymbolVisitor visitor) => visitor.Visit(this);
@@ -103,13 +110,27 @@
             // setting is on.
             if (this.Type != null)
             {
-                extstart = this.Type.GetInfoString();
+                // The detail goes between the type and the operation, on a line of its own.
+                extstart = this.Type.GetInfoString() + GetInfoDetail();
         
                 if (Core.Properties.Settings.Default.TooltipShowOperation)
                     extstart += PatchAndDataflowHelpers.GetContainingLayerOrOperationDefinitionInfoString(this, this.AssociatedLayer);
             }
            
             return extstart;
+        }
+
+        /// <summary>
+        /// Extra line for the info string that tells this pad apart from others of the same type.
+        /// Starts with a line feed, or is empty when there is nothing to add.
+        /// </summary>
+        protected virtual string GetInfoDetail()
+        {
+            // Other kinds of pads may carry a field name too, but it says nothing to the user there.
+            if (PadType == VLPadType.Field && !string.IsNullOrEmpty(FieldName))
+                return "\nField: " + FieldName;
+
+            return string.Empty;
         }
     }
 
@@ -128,6 +149,44 @@
             base.Copy(constant);
         }
 
+        // Longer values are cut off in the info string.
+        private const int MaxInfoValueLength = 80;
+
+        protected override string GetInfoDetail()
+        {
+            if (string.IsNullOrEmpty(Value))
+                return string.Empty;
+
+            return "\nValue: " + ShortenForInfo(Value);
+        }
+
+        private static string ShortenForInfo(string value)
+        {
+            var text = new StringBuilder();
+            var afterBreak = false;
+
+            foreach (var c in value)
+            {
+                // A run of line breaks, tabs and the like becomes a single space.
+                var isBreak = char.IsControl(c);
+                if (isBreak && afterBreak)
+                    continue;
+                afterBreak = isBreak;
+
+                if (text.Length == MaxInfoValueLength)
+                {
+                    // Don't leave half of a surrogate pair behind.
+                    if (char.IsHighSurrogate(text[text.Length - 1]))
+                        text.Length--;
+                    return text.Append("...").ToString();
+                }
+
+                text.Append(isBreak ? ' ' : c);
+            }
+
+            return text.ToString();
+        }
+
         public override void Dispatch(ISymbolVisitor visitor) => visitor.Visit(this);
 
         public override T Dispatch<T>(IPatchVisitor<T> visitor) => visitor.Visit(this);
